Once a partner has been picked on the customer order search, there is no way to drop that filter again. The partner name box is read-only, and the form has no way to open the partner picker either. Users should be able to browse for a partner and clear the chosen one from the search panel, without reopening the form.

The partner filter in the search SQL depends only on txt_PartnerShortName.Tag. When the trimmed Tag has any length, the query gets " And ORDERHEADER.PARTNERID = " plus the formatted id. The designer sets up two ways to reach that Tag: btn_PartnerSearch and the Enter key handler on txt_PartnerInput. All of them resolve typed text through CommonProject helpers. The class also has btn_OrderChoose_Click, which opens FrmPartnerSearch modally, and btn_PartnerClear_Click, which calls CommonProject.TextBoxPartner with an empty id. No control in InitializeComponent is wired to either handler, so both are unreachable. txt_PartnerShortName is ReadOnly, so the user cannot blank it by hand.

Take an example. A user types a partner code and presses Enter. The Tag now holds that partner's id, and every later search adds the PARTNERID condition. To see orders for all partners again, the user has to close and reopen the form. Typing an empty input and pressing the search button probably does not clear the Tag either, but that depends on the helper. With a clear button, the click runs TextBoxPartner("", txt_PartnerShortName). That empties the Tag, the Length > 0 check fails, and the next search has no partner condition. With a browse button, the user can pick from the full partner list instead of guessing a code. An empty PartnerID from the dialog leaves the filter as it was, which matches the existing handler.

I will add the controls the way the designer would: two Button fields, their construction next to the other controls, Controls.Add and SetChildIndex entries on pnl_Title, and property blocks that wire Click to the existing handlers. I keep the handler names as they are, including the odd btn_OrderChoose_Click, because they already do the work. Moving the partner logic into the input box, for example clearing on an empty Enter, is an alternative. I reject it because it changes how the existing helpers are used, and the form plainly intends dedicated buttons.

For layout, txt_PartnerShortName starts at x 370 with width 306, so it ends at 676. pnl_Title is 792 wide. Two 50-pixel buttons at x 679 and 732 at the same top as btn_PartnerSearch (y 6, height 24) fit on that row and end at 782. btn_Search sits lower at y 90, so nothing overlaps. Their TabIndex values, 67 and 68, continue after txt_PartnerInput's 66. The texts follow the existing Chinese captions, such as "查找" on the search button. Common.FormControlSetText may overwrite them at refresh, which is probably fine.

A UI test should cover three cases. After setting a partner, clicking clear leaves txt_PartnerShortName.Text and Tag empty. The next search then returns orders for every partner in the date range. The browse button opens the partner picker, and cancelling it keeps the current filter. OrderID and ReturnData are untouched, so a caller that reads frm.OrderID after the form closes still gets the same value.

@@ -32,6 +32,8 @@
         private Button btn_PartnerSearch;
         private Label lbl_PartnerName;
         private TextBox txt_PartnerShortName;
+        private Button btn_PartnerChoose;
+        private Button btn_PartnerClear;
         /// <summary>
         /// Starts empty and is reset to empty at the start of every ReturnData, so a non-empty
         /// value always comes from a grid row.
@@ -301,6 +303,8 @@
             this.btn_PartnerSearch = new System.Windows.Forms.Button();
             this.lbl_PartnerName = new System.Windows.Forms.Label();
             this.txt_PartnerShortName = new System.Windows.Forms.TextBox();
+            this.btn_PartnerChoose = new System.Windows.Forms.Button();
+            this.btn_PartnerClear = new System.Windows.Forms.Button();
             this.pnl_Title.SuspendLayout();
             this.grp_CommonSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_TopNRecords)).BeginInit();
@@ -339,6 +343,8 @@
             this.pnl_Title.Controls.Add(this.btn_PartnerSearch);
             this.pnl_Title.Controls.Add(this.lbl_PartnerName);
             this.pnl_Title.Controls.Add(this.txt_PartnerShortName);
+            this.pnl_Title.Controls.Add(this.btn_PartnerChoose);
+            this.pnl_Title.Controls.Add(this.btn_PartnerClear);
             this.pnl_Title.Controls.Add(this.label1);
             this.pnl_Title.Controls.Add(this.lbl_OperatorBy);
             this.pnl_Title.Controls.Add(this.cmb_OperatorBy);
@@ -358,6 +364,8 @@
             this.pnl_Title.Controls.SetChildIndex(this.lbl_PartnerName, 0);
             this.pnl_Title.Controls.SetChildIndex(this.btn_PartnerSearch, 0);
             this.pnl_Title.Controls.SetChildIndex(this.txt_PartnerInput, 0);
+            this.pnl_Title.Controls.SetChildIndex(this.btn_PartnerChoose, 0);
+            this.pnl_Title.Controls.SetChildIndex(this.btn_PartnerClear, 0);
             // 
             // btn_Search
             // 
@@ -480,6 +488,26 @@
             this.txt_PartnerShortName.Size = new System.Drawing.Size(306, 21);
             this.txt_PartnerShortName.TabIndex = 64;
             this.txt_PartnerShortName.Tag = "";
+            // 
+            // btn_PartnerChoose
+            // 
+            this.btn_PartnerChoose.Location = new System.Drawing.Point(679, 6);
+            this.btn_PartnerChoose.Name = "btn_PartnerChoose";
+            this.btn_PartnerChoose.Size = new System.Drawing.Size(50, 24);
+            this.btn_PartnerChoose.TabIndex = 67;
+            this.btn_PartnerChoose.Text = "选择";
+            this.btn_PartnerChoose.UseVisualStyleBackColor = true;
+            this.btn_PartnerChoose.Click += new System.EventHandler(this.btn_OrderChoose_Click);
+            // 
+            // btn_PartnerClear
+            // 
+            this.btn_PartnerClear.Location = new System.Drawing.Point(732, 6);
+            this.btn_PartnerClear.Name = "btn_PartnerClear";
+            this.btn_PartnerClear.Size = new System.Drawing.Size(50, 24);
+            this.btn_PartnerClear.TabIndex = 68;
+            this.btn_PartnerClear.Text = "清除";
+            this.btn_PartnerClear.UseVisualStyleBackColor = true;
+            this.btn_PartnerClear.Click += new System.EventHandler(this.btn_PartnerClear_Click);
             // 
             // FrmCustomerOrderSearch
             //
